The address book exposes `Indexed` and `ByPhoneNumber`, and it has a `ResortAndReindex` method. Nothing ever fills either dictionary, and the method does nothing. So anything that wants contacts grouped by initial for a sectioned list, or wants to resolve a phone number to a contact without a provider query, gets nothing usable.

After each load, the contacts should be grouped by the first letter of their display name and sorted by name, in a known section order. Every phone number of a loaded contact should map to that contact. It should also be possible to look a number up from memory, tolerating formatting and a leading country code.

Today the constructor creates `Favorites`, `Frequents` and `AllContacts`, registers the contacts observer, and nothing else. `Indexed` and `ByPhoneNumber` have private setters and are left null. `ResortAndReindex` is public but has an empty body. `LoadContactsAsync` reads only the `_id` column from the contacts provider and resolves each id through `C3Contact.WithContactId`. At the end it clears and refills `AllContacts`. Nothing about the contact's name or numbers is kept at that point. The class advertises an index and a number map but has no data to build either from, so the empty method is not an oversight that a one-line fix would cure.

The cause is therefore twofold. The load discards the two pieces of provider data the indexes need: the display name and the phone numbers. And there is no code that turns a loaded list into the two dictionaries. I want the load to keep that data and the reindex to consume it.

For the names, the cheapest source is the contacts query that already runs. I widen its projection from `_id` alone to `_id` plus `ContactsContract.Contacts.InterfaceConsts.DisplayName`, and read column 1 next to column 0. For the numbers there is no way around a second query, against `CommonDataKinds.Phone.ContentUri`, projecting the contact id and `Phone.Number`. I keep only rows whose contact id belongs to a contact the first query produced, so the `ContactListFilters` selection still decides who is in the book. Both results go into local dictionaries keyed by contact id. They replace the `_displayNames` and `_phoneNumbers` fields only after `AllContacts` has been refilled. That keeps the method's existing promise: if `WithContactId` or either query throws, `AllContacts` and the stored names and numbers stay as they were.

I key by `contact.Id` rather than by the raw cursor value. `GetContactById` passes a provider id straight to `WithContactId`, so the two are probably the same number. Using the contact's own id keeps the reindex self-consistent with whatever object `AllContacts` holds.

I considered asking `C3Contact` for its name and numbers instead of querying the provider. The only contact-side helper this class already uses for numbers, `ContactHelper.GetPhonesHashDataWithContact`, returns hashes, which are useless as dictionary keys for lookup. The class also never reads a name from `C3Contact`. Going to the provider, which this class already queries in two places, avoids guessing at members I cannot rely on.

`ResortAndReindex` then does the real work, and the load calls it as its last step. I keep it public so that a caller can rebuild after changing `AllContacts` in place. It clears both dictionaries and refills them rather than assigning new ones. That matches how `AllContacts` is treated, so a reference a caller holds to `Indexed` stays valid across reloads. `AllContacts` itself keeps the provider's order. Sorting it would change what existing callers iterate over, and nothing asks for that. Only the section lists are sorted.

The sort runs over a copy of `AllContacts`, ordered by the trimmed display name with `StringComparer.CurrentCultureIgnoreCase`. Each contact is then appended to the list for its section. Because `OrderBy` is stable, two contacts with the same name keep their relative order from `AllContacts`. The section key is the upper-cased first character when `char.IsLetter` accepts it, and `"#"` otherwise. A missing or blank name also falls into `"#"`. Letters outside ASCII get their own section, for example "É".

A dictionary has no reliable key order, so a sectioned list also needs the order of sections. `SectionTitles` is built afresh on each read, like `SavvyUsers`. It sorts the letter keys with the current culture and puts `"#"` last when that section exists.

`ByPhoneNumber` keys are the digits of each stored number with everything else dropped. Numbers with no digits are skipped. I walk `AllContacts` in order and never overwrite an existing key, so when two contacts share a number the one earlier in `AllContacts` owns it. Overwriting would make the owner depend on which contact happened to come last, which is no better and harder to explain.

Exact digit matching alone misses the most common mismatch: one side written with a country code and the other without. `MatchContact` already handles this against the provider by trying the national number and then the code-prefixed one. The in-memory lookup, `FindContactByPhoneNumber`, does the same job from the stored data. It first tries the digits as a key in `ByPhoneNumber`. Failing that, it walks the contacts and their numbers in `AllContacts` order and accepts a stored number that ends with the given digits, or that the given digits end with. I require both sides to have at least `MinimumSuffixDigits` (7) digits, so that a short string such as "123" cannot match half the book. It returns null on no match. I leave `MatchContact` and `MatchNumberToContactAndPhoneType` alone, because they also return a phone type label that the in-memory data does not carry.

Here is an example. Take contacts "alice" with the number "+1 (555) 010-0123", "Bob" with no number, and "42 Pizza". Today a reload leaves `Indexed` and `ByPhoneNumber` null, and `ResortAndReindex()` changes nothing. After the change, `Indexed` holds "A" → [alice], "B" → [Bob] and "#" → [42 Pizza]. `SectionTitles` gives ["A", "B", "#"], and `ByPhoneNumber` holds "15550100123" → alice. `FindContactByPhoneNumber("555-010-0123")` reduces the input to "5550100123", misses the exact key, and then finds that "15550100123" ends with it, so it returns alice. `FindContactByPhoneNumber("0123")` returns null, because four digits is below the suffix minimum.

Other edge cases need checking. The phone cursor can come back null, the same case `MatchNumberToContactAndPhoneType` already guards, so I guard it too and simply record no numbers. A contact with no name still appears in `Indexed` under "#". `SetFavoriteByContactId` and the Savvy-user matching change the same `C3Contact` objects the indexes hold, so those flags show through `Indexed` without a rebuild. The constructor must now create the two dictionaries, so `SectionTitles` and a lookup made before the first load return empty results instead of throwing. I also update the comments that describe the load and the class: they no longer say only `_id` is read, and they no longer say phone lookups always go to the provider.

A test should pin down four things. Section assignment and in-section order should hold for mixed-case, digit-led and empty names, with `"#"` sorted last. The first contact should win a shared number. Suffix matching should work in both directions and stop at the seven-digit floor. A throw from the contacts query should leave `AllContacts`, `Indexed` and `ByPhoneNumber` exactly as before the reload.

@@ -3,10 +3,11 @@
  * registers a provider observer; each change of contacts sets the shared ShouldCheckAddressBook
  * flag and calls ExternalChange. ExternalChange reloads at once when no call is present, or waits
  * for the next CallEnded event. A reload clears the flag and rereads AllContacts from the
- * provider. It then sends the phone hashes of contacts not yet flagged as Savvy users to the
+ * provider, together with each contact's display name and phone numbers, and rebuilds Indexed
+ * and ByPhoneNumber. It then sends the phone hashes of contacts not yet flagged as Savvy users to the
  * server in one request, flags and stores the matches, and raises NativeAddressBookChanged.
- * Phone-number lookups and favorite marking work on their own against the provider and the
- * database.
+ * MatchContact and favorite marking work on their own against the provider and the database,
+ * while FindContactByPhoneNumber answers from the numbers kept by the last load.
  */
 using System;
 using System.Linq;
@@ -25,11 +26,24 @@
 	{
 		private static Logger logger = LogManager.GetLogger("C3AddressBook");
 
+		// Section key for names that are empty or do not start with a letter.
+		private const string OtherSection = "#";
+
+		// Fewest digits both numbers must have before a suffix match is accepted.
+		private const int MinimumSuffixDigits = 7;
+
+		// Display names and phone numbers read by the last load, keyed by contact id; kept so that
+		// ResortAndReindex can rebuild Indexed and ByPhoneNumber without asking the provider.
+		private Dictionary<long, string> _displayNames = new Dictionary<long, string>();
+		private Dictionary<long, List<string>> _phoneNumbers = new Dictionary<long, List<string>>();
+
         public C3AddressBook ()
 		{
 			Favorites  = new List<C3Contact>();
 			Frequents  = new List<C3Contact>();
 			AllContacts = new List<C3Contact>();
+			Indexed = new Dictionary<string, List<C3Contact>>();
+			ByPhoneNumber = new Dictionary<string, C3Contact>();
 			// Passing true for descendants means a change to any single contact URI under this one
 			// also reaches the observer.
 			global::Android.App.Application.Context.ContentResolver.RegisterContentObserver(global::Android.Provider.ContactsContract.Contacts.ContentUri, true, new ContactsObserver(this));
@@ -74,8 +88,31 @@
             }
         }
 
+		/// <summary>
+		/// AllContacts grouped by the upper-cased first letter of the display name, "#" for names
+		/// that are empty or start with anything else; each list is sorted by name. Rebuilt by
+		/// ResortAndReindex, which clears and refills the same dictionary.
+		/// </summary>
 		public Dictionary<string, List<C3Contact>> Indexed { get; private set; }
 
+		/// <summary>
+		/// The keys of Indexed in display order: letters sorted, "#" last. Built afresh on each read.
+		/// </summary>
+		public List<string> SectionTitles
+		{
+			get
+			{
+				var titles = Indexed.Keys.Where(op => op != OtherSection).OrderBy(op => op, StringComparer.CurrentCulture).ToList();
+				if (Indexed.ContainsKey(OtherSection))
+					titles.Add(OtherSection);
+				return titles;
+			}
+		}
+
+		/// <summary>
+		/// Each phone number of AllContacts, reduced to its digits, mapped to its contact; when two
+		/// contacts share a number the one earlier in AllContacts keeps it.
+		/// </summary>
 		public Dictionary<string, C3Contact> ByPhoneNumber { get; private set; }
    
 		// ---------------------------------------------------------------------------------------------------------------
@@ -133,33 +170,62 @@
 		}
 
 		/// <summary>
-		/// Reads the named contacts from the provider. The list is replaced only once all are read,
+		/// Reads the named contacts from the provider, with their display names and phone numbers,
+		/// and then rebuilds Indexed and ByPhoneNumber. The list is replaced only once all are read,
 		/// so each contact keeps its Savvy-user flag from the list it replaces.
 		/// </summary>
 		public async Task LoadContactsAsync()
 		{
 			var contacts = new List<C3Contact>();
-			// Only the _id column is read, with a selection built from a default
+			var displayNames = new Dictionary<long, string>();
+			var phoneNumbers = new Dictionary<long, List<string>>();
+			// The _id and display name columns are read, with a selection built from a default
 			// ContactListFilters; each id is then resolved through C3Contact.WithContactId, and
 			// ids it returns null for are skipped. The method contains no await, so it runs to
 			// completion on the calling thread.
 			var cursor = global::Android.App.Application.Context.ContentResolver.Query(global::Android.Provider.ContactsContract.Contacts.ContentUri,
-				new string[] { "_id" }, CursorHelper.FilterSelectWithContactFilter(new ContactListFilters()), null, null);
+				new string[] { "_id", global::Android.Provider.ContactsContract.Contacts.InterfaceConsts.DisplayName }, CursorHelper.FilterSelectWithContactFilter(new ContactListFilters()), null, null);
 			try {
 				while (cursor.MoveToNext()) {
 					var contact = C3Contact.WithContactId(cursor.GetLong(0));
-					if (contact != null)
+					if (contact != null) {
 						contacts.Add(contact);
+						displayNames[contact.Id] = cursor.IsNull(1) ? string.Empty : cursor.GetString(1);
+					}
 				}
 			} finally {
 				// The cursor is closed even when WithContactId throws, and in that case
 				// AllContacts is left as it was.
 				cursor.Close();
 			}
+			// Phone numbers come from a second query and are kept only for the contacts read above,
+			// so the contact filter still decides who is in the address book.
+			var phoneCursor = global::Android.App.Application.Context.ContentResolver.Query(global::Android.Provider.ContactsContract.CommonDataKinds.Phone.ContentUri,
+				new string[] { global::Android.Provider.ContactsContract.CommonDataKinds.Phone.InterfaceConsts.ContactId, global::Android.Provider.ContactsContract.CommonDataKinds.Phone.Number }, null, null, null);
+			if (phoneCursor != null) {
+				try {
+					while (phoneCursor.MoveToNext()) {
+						long contactId = phoneCursor.GetLong(0);
+						if (!displayNames.ContainsKey(contactId) || phoneCursor.IsNull(1))
+							continue;
+						List<string> numbers;
+						if (!phoneNumbers.TryGetValue(contactId, out numbers)) {
+							numbers = new List<string>();
+							phoneNumbers[contactId] = numbers;
+						}
+						numbers.Add(phoneCursor.GetString(1));
+					}
+				} finally {
+					phoneCursor.Close();
+				}
+			}
 			// Clearing and refilling the same list keeps valid any reference that callers already
 			// hold to AllContacts.
 			AllContacts.Clear();
 			AllContacts.AddRange(contacts);
+			_displayNames = displayNames;
+			_phoneNumbers = phoneNumbers;
+			ResortAndReindex();
 		}
 
         public async Task FindSavvyUsersAsync(Action successCallback = null)
@@ -273,9 +339,100 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds Indexed and ByPhoneNumber from AllContacts and the names and numbers read by
+        /// the last LoadContactsAsync. AllContacts keeps its order; both dictionaries are cleared
+        /// and refilled, so references held to them stay valid.
+        /// </summary>
         public void ResortAndReindex ()
         {
-
+            Indexed.Clear();
+            ByPhoneNumber.Clear();
+
+            // OrderBy is stable, so contacts with equal names keep their order from AllContacts.
+            var sorted = AllContacts.OrderBy(op => DisplayNameFor(op), StringComparer.CurrentCultureIgnoreCase).ToList();
+            foreach (C3Contact contact in sorted)
+            {
+                string section = SectionKeyForName(DisplayNameFor(contact));
+                List<C3Contact> sectionContacts;
+                if (!Indexed.TryGetValue(section, out sectionContacts))
+                {
+                    sectionContacts = new List<C3Contact>();
+                    Indexed[section] = sectionContacts;
+                }
+                sectionContacts.Add(contact);
+            }
+
+            foreach (C3Contact contact in AllContacts)
+            {
+                List<string> numbers;
+                if (!_phoneNumbers.TryGetValue(contact.Id, out numbers))
+                    continue;
+                foreach (string number in numbers)
+                {
+                    string digits = DigitsOnly(number);
+                    if (digits.Length > 0 && !ByPhoneNumber.ContainsKey(digits))
+                        ByPhoneNumber[digits] = contact;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks a number up in ByPhoneNumber, ignoring everything but its digits. Without an exact
+        /// match, a stored number that ends with the given digits, or that the given digits end
+        /// with, matches when both have at least MinimumSuffixDigits digits, so "555-010-0123"
+        /// finds a contact saved as "+1 (555) 010-0123". Returns null without a match. Unlike
+        /// MatchContact this does not ask the provider.
+        /// </summary>
+        public C3Contact FindContactByPhoneNumber(string number)
+        {
+            string digits = DigitsOnly(number);
+            if (digits.Length == 0)
+                return null;
+
+            C3Contact contact;
+            if (ByPhoneNumber.TryGetValue(digits, out contact))
+                return contact;
+            if (digits.Length < MinimumSuffixDigits)
+                return null;
+
+            foreach (C3Contact candidate in AllContacts)
+            {
+                List<string> numbers;
+                if (!_phoneNumbers.TryGetValue(candidate.Id, out numbers))
+                    continue;
+                foreach (string stored in numbers)
+                {
+                    string storedDigits = DigitsOnly(stored);
+                    if (storedDigits.Length < MinimumSuffixDigits)
+                        continue;
+                    if (storedDigits.EndsWith(digits, StringComparison.Ordinal) || digits.EndsWith(storedDigits, StringComparison.Ordinal))
+                        return candidate;
+                }
+            }
+            return null;
+        }
+
+        private string DisplayNameFor(C3Contact contact)
+        {
+            string name;
+            if (_displayNames.TryGetValue(contact.Id, out name) && name != null)
+                return name.Trim();
+            return string.Empty;
+        }
+
+        private static string SectionKeyForName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !char.IsLetter(name[0]))
+                return OtherSection;
+            return char.ToUpperInvariant(name[0]).ToString();
+        }
+
+        private static string DigitsOnly(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return string.Empty;
+            return new string(number.Where(char.IsDigit).ToArray());
         }
 
         public async Task FindSavvyUsersAsync(List<C3Contact> contacts, Action successCallback = null)
